The full and the default filter sets of the TEC report each spell out the same fixed filters by hand, in the same order, separately from the key lookup that restores a saved filter. Adding, dropping or moving a filter means repeating the change in each place, and a missed one leaves the sets out of step with each other or with the lookup. The order and membership of the fixed filters should be stated once, and both sets should build each filter the way the lookup does. Which filters come out, their order and their items must stay as they are.

GetAllFilters and GetDefaultFilters each start with an empty list and make fourteen AddIfNotNull calls, from CreateTecDateFilter down to CreateTaxeFilter. The two runs are the same line for line, and so is the classification block after them. The only real difference is that GetAllFilters goes on to add the reference-role filters, which the comment there says are not among the defaults.

CreateFilter is a third account of the same filters. The comment over the key constants says each key must match a case there, so that a saved key can be turned back into the same filter. Nothing ties that mapping to the two lists, though. A filter can be added to the default set with a key that the lookup does not recognise, or the lookup can learn a key that neither set ever offers, and the compiler is content with both.

The cause is that membership and order are written as code, once per method, when they are really one piece of data. Someone who moves the status filter up in GetDefaultFilters has to remember to do the same in GetAllFilters. The summary on GetAllFilters promises the same builders and order as the default set, but only a careful reader keeps that promise true.

I want the order to exist once, as an array of the existing key constants, s_FixedFilterKeys. A private method, CreateStandardFilters, walks it, asks CreateFilter for each key and then appends the classification filters. GetDefaultFilters returns that result directly, and GetAllFilters takes it and adds the reference-role filters. The keys are already public constants, so the list introduces no new vocabulary.

A smaller step would be to let GetAllFilters call GetDefaultFilters and add the roles. That removes one copy, but it leaves the lookup separate from the lists, which is the more awkward half of the problem. It would also make the full set depend on an overridable method whose purpose is to say what is on by default, so a later wish to drop something from the defaults would silently drop it from the full set too. A shared private method keeps those two ideas apart.

The other direction would be a table pairing each key with a delegate to its builder, which could replace the switch as well. It would cut one more place to maintain, but it means rewriting the lookup together with its prefix fallbacks, and saved keys depend on that method. Keeping the switch as the one mapping from key to builder, and feeding it from the ordered list, gets most of the benefit at far less risk.

Going through CreateFilter has a consequence I accept on purpose: every fixed filter in the sets is now made by the same call that restores a saved one. If a key in the list has no case, the fault shows in the default set straight away rather than when somebody reopens a saved selection. The comment on the constants has to say that a new key needs both a case and an entry in the list.

Take GetDefaultFilters(false). Today the first call is CreateTecDateFilter(), the second is CreateInfoBureauFilter(false), and the last of the fourteen is CreateTaxeFilter(false). Under the new lines the loop first calls CreateFilter("start_time_activity", false), then CreateFilter("infobureau", false), and ends with CreateFilter("tax", false). Provided each case returns the matching builder with loadItems passed on, which I still have to check case by case, the list comes out the same. The date builder takes no loadItems argument, so the flag simply has no effect for that key.

For GetAllFilters(true), the fourteen fixed results and the classification filters come first and the roles last, both today and afterwards. The call to GetAllReferenceRolesFilter keeps its arguments and its guard against a null or empty result. Since CreateStandardFilters returns a List<IFilter>, the AddRange on the result works on the same type as before.

Null results need care. The present summary notes that the matter builder can return null, which probably happens when too few matters are set. In that case the present code skips it and yields thirteen fixed filters instead of fourteen. The loop still sends each result through AddIfNotNull, so a null from CreateFilter is skipped in the same position and the neighbours keep their order. I move that remark next to the loop, where it now applies, and mention the possible null on CreateFilter as well.

CreateFilter is an override and stays open to further overriding. A class derived from this one that changed how a key is built would now see its version used in both sets, whereas today they call the builders directly. I doubt such a class exists, and if one did, having the sets agree with the lookup is the behaviour I would expect. It is still the one difference in dispatch worth knowing about.

The program creates this collection with a context, sets MatterIds and then calls Initialize(true). None of that changes: the constructor, the property and the public signatures keep their shape, and the default set reaches Initialize through the same method. The array is static and holds only constants, so it is ready before any instance exists and does not depend on MatterIds. The builders still run when the sets are requested, not earlier.

Three comments would otherwise go stale. The header says both methods call the builders in a fixed order, and it should now mention the single list of keys. The note over the constants names only the case in CreateFilter. The summary on GetAllFilters talks about AddIfNotNull, which no longer appears in that method. The key strings themselves must not change, because saved selections probably hold them.

A test should pin the sequence of keys from GetDefaultFilters with two matters set, starting at "start_time_activity" and then "infobureau", with "tax" as the last fixed one before any classification filters. It should check that GetAllFilters begins with that same sequence, and that both sets merely lose the matter entry when its builder gives null. I would also call CreateFilter for each fixed key and compare the kind of filter returned with the one in the default set, since that agreement is the point of the work. A duplicate key in the list would now produce a filter twice in both sets, so checking that the keys are distinct is cheap and useful.

@@ -2,7 +2,8 @@
  * Builds the set of filters offered on the TEC activity report, each bound to an indexed activity,
  * matter or activity-definition attribute and carrying a report column alias. CreateFilter maps a
  * string key to one builder, and falls back to prefix matching and then to the base collection.
- * GetDefaultFilters and GetAllFilters call the same builders in a fixed order. When loadItems is
+ * GetDefaultFilters and GetAllFilters both pass one ordered list of keys through CreateFilter, so
+ * they give the same fixed filters in the same order. When loadItems is
  * true, the builders also query the database or string lists to fill in the selectable items. The
  * matter filter depends on the MatterIds property, so MatterIds must be set before the filters are
  * built.
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Each key below must match a case in CreateFilter, so a saved key can be turned back into
-		/// the same filter.
+		/// the same filter. It must also be listed in s_FixedFilterKeys, or the filter is missing
+		/// from both the full and the default set.
 		/// </summary>
 		public const string c_InfobureauFilterKey = "infobureau";
 		public const string c_ImmutableFilterKey = "system";
@@ -48,6 +50,28 @@
 		// filter groups
 		public const string c_MatterFilterGroup = "matter";
 
+		/// <summary>
+		/// Keys of the fixed filters, in the order in which the report offers them. This is the
+		/// only place that sets their order, for GetAllFilters and GetDefaultFilters alike.
+		/// </summary>
+		private static readonly string[] s_FixedFilterKeys = new string[]
+		{
+			c_TecDateFilterKey,
+			c_InfobureauFilterKey,
+			c_ImmutableFilterKey,
+			c_AssigneesFilterKey,
+			c_OutlayFeeFilterKey,
+			c_JudiciaryFilterKey,
+			c_MatterFilterKey,
+			c_MatterTypeFilterKey,
+			c_MatterPriceFilterKey,
+			c_FeeTypesFilterKey,
+			c_TemplatesFilterKey,
+			c_StatusFilterKey,
+			c_ActivityDefinitionCodeFilterKey,
+			c_TaxFilterKey
+		};
+
 		public TECReportFilters(Context context) : base(context)
 		{
 		}
@@ -73,6 +97,11 @@
 			base.Initialize(loadItems);
 		}
 
+		/// <summary>
+		/// Turns a key into its filter. Saved keys and the fixed filters of the full and default
+		/// sets all go through here, so they are built in the same way. The result can be null, for
+		/// example when the matter filter does not apply.
+		/// </summary>
 		public override IFilter CreateFilter(string key, bool loadItems = true)
 		{
 			switch (key)
@@ -125,31 +154,12 @@
 		}
 
 		/// <summary>
-		/// Same builders and order as GetDefaultFilters, plus the reference-role filters that the
-		/// default set leaves out. The matter builder can return null, so each single result goes
-		/// through AddIfNotNull.
+		/// Same filters and order as GetDefaultFilters, plus the reference-role filters that the
+		/// default set leaves out.
 		/// </summary>
 		public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
 		{
-			var result = new List<IFilter>();
-			result.AddIfNotNull(CreateTecDateFilter());
-			result.AddIfNotNull(CreateInfoBureauFilter(loadItems));
-			result.AddIfNotNull(CreateImmutableFilter(loadItems));
-			result.AddIfNotNull(CreateAssignedFilter(loadItems));
-			result.AddIfNotNull(CreateOutlayFeeFilter(loadItems));
-			result.AddIfNotNull(CreateJudiciaryFilter(loadItems));
-			result.AddIfNotNull(CreateMatterFilter(loadItems));
-			result.AddIfNotNull(CreateMatterTypeFilter(loadItems));
-			result.AddIfNotNull(CreateMatterPricingFilter(loadItems));
-			result.AddIfNotNull(CreateFeeTypeFilter(loadItems));
-			result.AddIfNotNull(CreateTemplateFilter(loadItems));
-			result.AddIfNotNull(CreateStatusFilter(loadItems));
-			result.AddIfNotNull(CreateActivityDefinitionCodeFilter(loadItems));
-			result.AddIfNotNull(CreateTaxeFilter(loadItems));
-			var classificationFilters = GetAllClassificationsFilter(loadItems);
-			if (classificationFilters != null && classificationFilters.Any()) {
-				result.AddRange(classificationFilters);
-			}
+			var result = CreateStandardFilters(loadItems);
 			// Reference-role filters are only offered here, not among the defaults.
 			var interveneRoleFilter = GetAllReferenceRolesFilter("refrole", null, null);
 			if (interveneRoleFilter != null && interveneRoleFilter.Any()) {
@@ -164,21 +174,23 @@
 		/// </summary>
 		public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
 		{
+			return CreateStandardFilters(loadItems);
+		}
+
+		/// <summary>
+		/// Builds what GetAllFilters and GetDefaultFilters have in common: the fixed filters in the
+		/// order of s_FixedFilterKeys, and then every activity classification filter.
+		/// </summary>
+		private List<IFilter> CreateStandardFilters(bool loadItems)
+		{
 			var result = new List<IFilter>();
-			result.AddIfNotNull(CreateTecDateFilter());
-			result.AddIfNotNull(CreateInfoBureauFilter(loadItems));
-			result.AddIfNotNull(CreateImmutableFilter(loadItems));
-			result.AddIfNotNull(CreateAssignedFilter(loadItems));
-			result.AddIfNotNull(CreateOutlayFeeFilter(loadItems));
-			result.AddIfNotNull(CreateJudiciaryFilter(loadItems));
-			result.AddIfNotNull(CreateMatterFilter(loadItems));
-			result.AddIfNotNull(CreateMatterTypeFilter(loadItems));
-			result.AddIfNotNull(CreateMatterPricingFilter(loadItems));
-			result.AddIfNotNull(CreateFeeTypeFilter(loadItems));
-			result.AddIfNotNull(CreateTemplateFilter(loadItems));
-			result.AddIfNotNull(CreateStatusFilter(loadItems));
-			result.AddIfNotNull(CreateActivityDefinitionCodeFilter(loadItems));
-			result.AddIfNotNull(CreateTaxeFilter(loadItems));
+			foreach (var key in s_FixedFilterKeys)
+			{
+				// The matter builder can return null, so each single result goes through
+				// AddIfNotNull.
+				result.AddIfNotNull(CreateFilter(key, loadItems));
+			}
+
 			var classificationFilters = GetAllClassificationsFilter(loadItems);
 			if (classificationFilters != null && classificationFilters.Any()) {
 				result.AddRange(classificationFilters);
